When matching a Db2SpecificConditionName for multiple results, a failed ConditionName result is handed to the caller as if it were a match. Callers should receive only the successful ones, so that a condition name that does not match gives nothing, as other node types already do.

MultiMatchCompound runs the ConditionName matcher from the incoming state and yields whatever comes back. Nothing in the loop looks at Success, so if the member matcher produces a failed IMatchResult, that failure leaves the method as one more item. The summary says that other node types yield nothing, so a non-match already has a form here, which is an empty sequence. A caller that counts results, or takes the first one as proof of a match, is misled by a failed item.

I check Success on each result inside the loop and skip the failed ones. Ending the enumeration at the first failure would be wrong, because the member matcher may still offer a successful alternative after it. I could also leave the check to every consumer, but then each of them has to know that this sequence can contain failures. Many other matchers in the program override MultiMatchCompound with the same signature. Whether their member matchers ever yield failed results still has to be checked, but the filter is harmless if they do not.

Suppose the member matcher yields a failed result followed by a successful one. Today the caller gets both, with the failure first. With the check, it gets only the successful one. If the only result is a failed one, the caller gets one item today and an empty sequence afterwards. Successful results keep their order and are passed on as the same objects, and enumeration stays lazy.

The state handed to the member matcher is an argument evaluated once, before the loop starts, so skipping an item does not alter what later items are computed from. Both the file header and the method summary promise every result, so their wording has to change as well. A test should pin down the mixed sequence, a sequence of failures only, and several successes arriving in order.

@@ -1,6 +1,6 @@
 /*
  * Matches Db2SpecificConditionName nodes by their one required ConditionName member. Match gives a
- * single result, MultiMatchCompound every result of the member matcher, and
+ * single result, MultiMatchCompound every successful result of the member matcher, and
  * GenerateMatchinePattern the text form.
  */
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
                     return _result;
                 }
                 /// <summary>
-                /// Yields every ConditionName result, starting from the incoming state; other node
-                /// types yield nothing.
+                /// Yields every successful ConditionName result, starting from the incoming state.
+                /// Failed results are skipped, so a ConditionName that does not match yields
+                /// nothing; other node types yield nothing either.
                 /// </summary>
                 public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
                 {
@@ -58,6 +59,9 @@
                         Db2SpecificConditionName c = (Db2SpecificConditionName)compound;
                         foreach (var _ConditionName in this.ConditionNamePropMatcher.MultiMatchCompound(c.ConditionName, _, ctxt))
                         {
+                            // A failed result is not a match, but a later one may still succeed.
+                            if (!_ConditionName.Success)
+                                continue;
                             _ = _ConditionName;
                             yield return _;
                         }
